Drag state on the move agent can be left half set. A start refused because of an ignored collider or a missing interactive object still records its button and marks a drag as begun. A release over a collider that became ignored never closes the drag. A new start during an open drag replaces it without an EndMove.

Refused starts should leave everything untouched, including an open drag. A release should always close its drag, with EndMove and auto-release. An accepted start should first end the open drag, unfocused, dropping any pending move break but keeping the component.

The state of one drag is spread over several agent fields: _customAxisButton, isMouseBeginDrag, currentDragCollider, MoveTran and bBeginMove. They only make sense as a group, because OnDrag and OnEndDrag act only while bBeginMove holds and the button matches. The present code sets and clears that group in pieces, with returns in between, and each of those returns can leave the group inconsistent.

The first leak is in OnBeginDrag. It writes the button, sets isMouseBeginDrag to true and stores the collider, and only then asks whether the collider is ignored and whether IObject is null. Both refusals return with those three fields already written. Since bBeginMove was never set, the matching release is turned away at the gate, so that release does not put isMouseBeginDrag back to false. The per-frame update probably keys its motor work on that flag, so it would treat the object as dragged from then on.

The second leak is at the other end. OnEndDrag clears isMoveComActive, _breakMove and the ray flag, and then returns if the collider is ignored. For that check to matter without a second begin in between, the collider has to have become ignored after the drag was accepted. In that case bBeginMove stays true, MoveTran stays set, the motor is not stopped by this method and no EndMove goes out, although the pointer has been released.

The third problem is a begin that arrives while a drag is open, which touch input with more than one finger can plausibly produce. The new button overwrites the old one and a second BeginMove is sent. The release of the first button no longer matches, so its listener hears BeginMove and never EndMove.

Take concrete values. The agent is idle, with an empty button and isMouseBeginDrag false, and a begin with button "A" lands on an ignored collider. Today the agent ends up with button "A", isMouseBeginDrag true and the ignored object as currentDragCollider, and it stays that way after the finger lifts. With the new order the check runs on the raycast object itself, the method returns, and the button is still empty and the flag still false.

Now let "A" be open and let an acceptable begin arrive with "B". Today the reports are BeginMove for "A", then BeginMove for "B", and an EndMove only for "B". Afterwards they are BeginMove for "A", EndMove for "A", BeginMove for "B" and, on release, EndMove for "B". If the begin with "B" is refused instead, today it still steals the button and leaves "A" unable to move or end. Under the new lines "A" simply carries on.

For the begin side I only need to change the order: both refusals come first and the assignments follow them. Undoing the fields on each refusal would also work for an idle agent, but not for an open drag, because resetting the button to an empty string would break the drag that owns it. Writing nothing until the drag is accepted covers both cases without remembering earlier values.

For the takeover I considered refusing the second begin while a drag is open. That would let the older drag win, which reverses what happens now, and a release that never arrives would then block the object for good. Ending the open drag and accepting the new one keeps the present outcome, where the newest start takes control, and only adds the closing report that was missing.

Closing a drag therefore happens in two places, so it belongs in one method, FinishDrag. It takes the button from _customAxisButton before clearing it. For a normal release that equals the event's button, since the gate demands a match, and for a takeover it is the only correct source, because the incoming event carries the other button. The inner order stays as it is: bBeginMove is cleared before the listener runs, the trajectory ends before EndMove is sent, and MoveTran is dropped afterwards.

Two things differ between the callers. Focus on a release comes from pointerEnter, as now, while a takeover passes false, because the pointer in the new event says nothing about the drag being closed. The other is _autoReleaseCom. Removing the move component in the middle of a takeover would pull it away just as the next drag starts on the same object, so only a real release may do it. I still read _autoReleaseCom after the callback, so a listener that changes it during EndMove has the same effect as before.

FinishDrag does not consult the ignore list at all. An ignored collider still makes OnDrag return early, so its events are skipped, but a release has to close what was opened. The visible consequence is that such a release now sends EndMove, stops the motor and, with _autoReleaseCom, removes the component. A takeover also clears _breakMove, which I think is right, since that request was aimed at the drag that has just ended.

The three phases each repeat the same filling of m_cCallBackInfo and the same copy of the prison fields. With EndMove now reachable from a begin, I want one place that does this, so that a closing report can never differ by its route. I split it into a reset that takes the offset and a send that takes the button, and each phase sets its own m_strType in between. The Moving report keeps the raw v3Drag as its offset and still sets focus, speed and direction itself.

One limit remains. If two fingers report the same button, the begin of the second closes the first drag, but the first finger's release then matches the button and closes the second. The reports still come in pairs and nothing is left hanging. Telling the fingers apart would need an identity for the pointer in the agent's state, which is a separate piece of work.

Tests should pin the refused begin on an idle agent for both an ignored collider and a null IObject, checking that the button, isMouseBeginDrag and currentDragCollider are unchanged. They should also pin a refused begin during an open drag, a release after the collider has become ignored, and the order of reports in a takeover, with m_bFocus false on the first EndMove. Because the same data instance is refilled each time, the test listener has to copy the button and type when it is called. A last case should set _autoReleaseCom and confirm that the component survives a takeover and goes on the following release.

@@ -2,11 +2,12 @@
  * Moves a scene object under touch-registered input by projecting the pointer onto a plane,
  * correcting the displacement through a chain of speed calculators, and driving a motor. Init must
  * run first, because it chooses the motor and calculators and creates the _speedCom trajectory
- * used by every drag phase. OnBeginDrag stores the button and collider and sets bBeginMove. OnDrag
- * and OnEndDrag act only while that flag holds and the button matches. Every phase reuses
- * m_cCallBackInfo and Agent.param to report BeginMove, Moving or EndMove through
- * Agent.CallBackInvoke, and the drag logic sits in OnBeginDrag, OnDrag and OnEndDrag rather than
- * in the empty touch handler methods.
+ * used by every drag phase. OnBeginDrag refuses a drag before it writes anything; an accepted one
+ * stores the button and collider and sets bBeginMove, after closing any drag still open. OnDrag
+ * and OnEndDrag act only while that flag holds and the button matches, and FinishDrag clears it.
+ * Every phase reuses m_cCallBackInfo and Agent.param to report BeginMove, Moving or EndMove
+ * through Agent.CallBackInvoke, and the drag logic sits in OnBeginDrag, OnDrag, OnEndDrag and
+ * FinishDrag rather than in the empty touch handler methods.
  */
 using Autofac;
 using MinoLix.VLEventSystems;
@@ -127,26 +128,32 @@
                 return;
             }
 
-            // The button and drag flag are written before the ignore and IObject checks, so they
-            // remain set if those checks return.
+            // The ignore and IObject checks come before any drag state is written, so a refused
+            // drag leaves the agent as it was, including a drag that is still open.
+            if (IsIgnored(eventData.pointerCurrentRaycast.gameObject))
+            {
+                return;
+            }
+
+            if (Agent.IObject == null)
+            {
+                Debug.Log("SRInteractiveObject is null");
+                return;
+            }
+
+            // An accepted drag takes over from one that is still open. That one is closed first, so
+            // listeners get its EndMove before the BeginMove of this drag.
+            if (Agent.bBeginMove)
+            {
+                FinishDrag(false, false);
+            }
+
             Agent._customAxisButton = eventData.customButton;
             Agent.isMouseBeginDrag = true;
-
-            // The collider hit when the drag begins. Ignore checks in its drag and end events test
-            // this same object.
+            // The collider hit when the drag begins. Ignore checks in its drag events test this
+            // same object.
             Agent.currentDragCollider = eventData.pointerCurrentRaycast.gameObject;
-
-            if (Agent.GetIgnoreObjectCount() != 0 && Agent.GetIgnoreObject(Agent.currentDragCollider))
-            {
-                return;
-            }
-
-            if (Agent.IObject == null)
-            {
-                Debug.Log("SRInteractiveObject is null");
-                return;
-            }
-            // Held until OnEndDrag sets it to null.
+            // Held until FinishDrag sets it to null.
             Agent.MoveTran = Agent.gameobject.transform;
 
             // Bounds are refreshed before the prison refresh, which is centred at boundsOffset
@@ -159,27 +166,11 @@
             Agent.GetMotorSpeedCalculator<ILimitAreaSpeedCalculator>()?.RefreshLimitArea();
             Agent.GetMotorSpeedCalculator<IPrisonMotorSpeedCalculator>()?.RefreshCenterPrison(Agent.boundsOffset + Agent.gameobject.transform.position, Agent.detectBounds.size);
 
-            m_cCallBackInfo.Reset();
-
-            m_cCallBackInfo.m_strInteractiveType = InteractiveType.Move;
-            m_cCallBackInfo.m_v3Offset = Vector3.zero;
-            m_cCallBackInfo.m_v3WorldPosition = Agent.MoveTran.position;
+            ResetCallBackInfo(Vector3.zero);
             m_cCallBackInfo.m_strType = MoveType.BeginMove;
 
-            IPrisonMotorSpeedCalculator prison = Agent.GetMotorSpeedCalculator<IPrisonMotorSpeedCalculator>();
-            // Agent.param is cleared first, so the prison fields are defaults unless a prison
-            // calculator exists.
-            Agent.param.Clear();
-            if (prison != null)
-            {
-                Agent.param.isMouseEnterPrison = prison.isMouseEnterPrison;
-                Agent.param.fleeDir = prison.fleeDir;
-                Agent.param.isEnterPrison = prison.isEnterPrison;
-            }
-            m_cCallBackInfo.m_interactiveDataParam = Agent.param;
-
             // The listener is called before bBeginMove becomes true.
-            Agent.CallBackInvoke(eventData.customButton, m_cCallBackInfo);
+            SendCallBackInfo(eventData.customButton);
 
             Agent.bBeginMove = true;
             // The trajectory restarts so that earlier drag samples do not affect this drag's
@@ -212,7 +203,7 @@
                 Agent._speedCom.Update();
             }
 
-            if (Agent.GetIgnoreObjectCount() != 0 && Agent.GetIgnoreObject(Agent.currentDragCollider))
+            if (IsIgnored(Agent.currentDragCollider))
             {
                 return;
             }
@@ -266,27 +257,14 @@
                 Agent.motor.StopMove();
             }
 
-            m_cCallBackInfo.Reset();
-            m_cCallBackInfo.m_strInteractiveType = InteractiveType.Move;
             // The reported offset is the raw v3Drag, not the corrected vector.
-            m_cCallBackInfo.m_v3Offset = v3Drag;
-            m_cCallBackInfo.m_v3WorldPosition = Agent.MoveTran.position;
+            ResetCallBackInfo(v3Drag);
             m_cCallBackInfo.m_strType = MoveType.Moving;
             m_cCallBackInfo.m_bFocus = true;
             m_cCallBackInfo.MoveSpeed = Agent._speedCom.GetSpeed();
             m_cCallBackInfo.MoveDirect = Agent._speedCom.GetDirect();
 
-            IPrisonMotorSpeedCalculator prison = Agent.GetMotorSpeedCalculator<IPrisonMotorSpeedCalculator>();
-            Agent.param.Clear();
-            if (prison != null)
-            {
-                Agent.param.isMouseEnterPrison = prison.isMouseEnterPrison;
-                Agent.param.fleeDir = prison.fleeDir;
-                Agent.param.isEnterPrison = prison.isEnterPrison;
-            }
-            m_cCallBackInfo.m_interactiveDataParam = Agent.param;
-
-            Agent.CallBackInvoke(eventData.customButton, m_cCallBackInfo);
+            SendCallBackInfo(eventData.customButton);
         }
 
         public void OnEndDrag(SRVLCustomEventData eventData)
@@ -300,8 +278,22 @@
             {
                 return;
             }
-            // These run before the ignore check, so an ignored drag still clears _breakMove and
-            // the ray flag but keeps bBeginMove set.
+
+            // The ignore list is not consulted here. A collider that became ignored during the drag
+            // only has its drag events skipped; the release still has to close the drag.
+            // Focus needs a non-null pointerEnter that checkBoxObject matches with this object.
+            bool focus = (eventData.pointerEnter != null) && SRInteractiveUtils.checkBoxObject(eventData.pointerEnter, Agent.gameobject);
+
+            FinishDrag(focus, true);
+        }
+
+        /// <summary>
+        /// Closes the open drag: clears its state, reports EndMove under the button that started it
+        /// and stops the motor. Call it only while bBeginMove is set. A takeover by a new drag
+        /// passes false for mayRelease, because the component is still needed.
+        /// </summary>
+        private void FinishDrag(bool focus, bool mayRelease)
+        {
             SRDragObjectInfoCenter.isMoveComActive = false;
 
             Agent._breakMove = false;
@@ -313,47 +305,30 @@
                 Agent._speedCom.Update();
             }
 
-            if (Agent.GetIgnoreObjectCount() != 0 && Agent.GetIgnoreObject(Agent.currentDragCollider))
-            {
-                return;
-            }
-
+            // Kept for the callback, because the field is cleared before the listener runs.
+            string button = Agent._customAxisButton;
             Agent._customAxisButton = "";
             Agent.bBeginMove = false;
 
-            m_cCallBackInfo.Reset();
-            m_cCallBackInfo.m_strInteractiveType = InteractiveType.Move;
-            m_cCallBackInfo.m_v3Offset = Vector3.zero;
-            m_cCallBackInfo.m_v3WorldPosition = Agent.MoveTran.position;
+            ResetCallBackInfo(Vector3.zero);
             m_cCallBackInfo.m_strType = MoveType.EndMove;
-            // Focus needs a non-null pointerEnter that checkBoxObject matches with this object.
-            m_cCallBackInfo.m_bFocus = (eventData.pointerEnter != null) && SRInteractiveUtils.checkBoxObject(eventData.pointerEnter, Agent.gameobject);
+            m_cCallBackInfo.m_bFocus = focus;
             // The final speed and direction are written to both the regular and the drag-end
             // fields.
             m_cCallBackInfo.MoveSpeed = m_cCallBackInfo.MoveSpeedInDragEnd = Agent._speedCom.GetSpeed();
             m_cCallBackInfo.MoveDirect = m_cCallBackInfo.MoveDirectInDragEnd = Agent._speedCom.GetDirect();
 
-            IPrisonMotorSpeedCalculator prison = Agent.GetMotorSpeedCalculator<IPrisonMotorSpeedCalculator>();
-            Agent.param.Clear();
-            if (prison != null)
-            {
-                Agent.param.isMouseEnterPrison = prison.isMouseEnterPrison;
-                Agent.param.fleeDir = prison.fleeDir;
-                Agent.param.isEnterPrison = prison.isEnterPrison;
-            }
-            m_cCallBackInfo.m_interactiveDataParam = Agent.param;
-
             // The trajectory ends before the EndMove callback is sent.
             Agent._speedCom.End();
-            Agent.CallBackInvoke(eventData.customButton, m_cCallBackInfo);
+            SendCallBackInfo(button);
 
             Agent.MoveTran = null;
 
             Agent.isMouseBeginDrag = false;
 
-            // With _autoReleaseCom, the move component is removed from the interactive object; the
-            // motor is still stopped afterwards.
-            if (Agent._autoReleaseCom)
+            // With _autoReleaseCom, a release removes the move component from the interactive
+            // object; the motor is still stopped afterwards.
+            if (mayRelease && Agent._autoReleaseCom)
             {
                 SRPerformanceFacade.PerformanceFactoryMgr.DelPerformance<ISRMoveComponent>(Agent.IObject.gameobject);
             }
@@ -430,6 +405,46 @@
         }
 
         /// <summary>
+        /// True when the agent has ignored objects and the given collider is one of them.
+        /// </summary>
+        private bool IsIgnored(GameObject collider)
+        {
+            return Agent.GetIgnoreObjectCount() != 0 && Agent.GetIgnoreObject(collider);
+        }
+
+        /// <summary>
+        /// Starts a new report with the fields common to all phases. MoveTran must be set. The
+        /// caller adds m_strType and whatever else its phase reports.
+        /// </summary>
+        private void ResetCallBackInfo(Vector3 offset)
+        {
+            m_cCallBackInfo.Reset();
+            m_cCallBackInfo.m_strInteractiveType = InteractiveType.Move;
+            m_cCallBackInfo.m_v3Offset = offset;
+            m_cCallBackInfo.m_v3WorldPosition = Agent.MoveTran.position;
+        }
+
+        /// <summary>
+        /// Adds the prison state to the report and sends it to the listener of the button.
+        /// </summary>
+        private void SendCallBackInfo(string button)
+        {
+            IPrisonMotorSpeedCalculator prison = Agent.GetMotorSpeedCalculator<IPrisonMotorSpeedCalculator>();
+            // Agent.param is cleared first, so the prison fields are defaults unless a prison
+            // calculator exists.
+            Agent.param.Clear();
+            if (prison != null)
+            {
+                Agent.param.isMouseEnterPrison = prison.isMouseEnterPrison;
+                Agent.param.fleeDir = prison.fleeDir;
+                Agent.param.isEnterPrison = prison.isEnterPrison;
+            }
+            m_cCallBackInfo.m_interactiveDataParam = Agent.param;
+
+            Agent.CallBackInvoke(button, m_cCallBackInfo);
+        }
+
+        /// <summary>
         /// 设置射线投射是否激活
         /// </summary>
         private void SetMoveComRayActive(bool status)
